Startup destination lookup is slower than it needs to be for people who are already set up. Each stored flag and the membership check is waited for before the next one begins, although several of them have nothing to do with each other, and this happens on every launch. Independent lookups should no longer queue behind one another. The chosen destination, the moments of logout and policy switching, and the exception a caller sees when a lookup fails must all stay as they are today. A lookup whose answer turns out not to matter must not cause a failure.

The cost sits in two places that both run one thing at a time. IsOnboardingCompleteAsync awaits the feature flag, then awaits the membership check, then combines the two with a non-short-circuiting operator. ResolveDestinationAsync awaits the disabled flag and, if the user passes that, goes back to storage for the policy switch flag under key 39314. Every await finishes before the next call begins, so a launch pays for the sum of all of them.

None of these waits is forced by data. The membership check takes no input from the feature flag, and the switch flag takes none from the disabled flag. The present comment in IsOnboardingCompleteAsync even says that both storage and policy are always queried, so there is no saving in waiting for the first answer before asking for the second. The sequence comes only from writing each await on the line where its call is made.

One way out is to replace the combining operator with a short-circuit one and skip the membership check when the flag is false. That helps the wrong user: someone who is set up has the flag on and still needs both answers, so the frequent launch gains nothing. It also stops the policy service from being asked in a case where it is asked today, which I would rather not alter. Overlapping the two keeps both queries and shortens exactly the launch that matters.

Task.WhenAll is the obvious tool, but it has the wrong failure behaviour here. It waits for everything, so a flag read that fails at once would be held back by a slow membership check. It also prefers a fault over a cancellation, so if the first lookup is cancelled and the second one faults, the caller would see the second instead of the first. Starting both tasks and then awaiting them in today's order gives the same exception in the same order of precedence.

Awaiting in order leaves one loose end. If the first await throws, nobody awaits the second task, and should that one fail too, its exception is never observed and surfaces later through the scheduler's unobserved exception event. A small helper, ObserveFailure, closes this by attaching a continuation that runs only on a fault and reads the exception. It does not swallow anything: a later await on the same task still throws as usual.

The same helper matters more in ResolveDestinationAsync, because there the second answer is skipped on a perfectly normal path. When the disabled flag says so, the method logs out and returns the destination for key 39303 without ever needing the switch flag. That path must not wait for the switch read and must not fail because of it. So the read is started early, its failure is observed, and it is awaited only after the disabled branch has been passed.

For this to hold, the switch read has to live in its own async method. Today GetBoolAsync is called inline, and if I merely moved that call up, an exception thrown before a task is returned would escape ahead of the disabled check. Inside an async method, ShouldSwitchPolicyOnLaunchAsync, any such throw ends up in the task and surfaces only where the task is awaited. It also puts the treatment of a null value next to the read, as IsFeatureDisabledAsync already does for its own key.

Take a set-up user whose disabled check gives false and whose value under 39314 is null. Today the method waits for the first read, then for the second, and null becomes false, so no switch happens. With the new lines both reads are under way before the first await, null still becomes false, and again no switch happens. If, purely for illustration, every single lookup took 20 ms and the membership check needed two of them, the waits up to the switch decision would fall from 100 ms to 60 ms.

Now take a user with nothing stored under 39328 while the read of 39314 fails. Today the missing value counts as disabled, the method logs out and returns the 39303 destination, and the second read never happens. With the new lines the second read does happen and does fail, but ObserveFailure has taken note of it and the disabled branch never awaits the task. The user still gets a logout and the 39303 destination.

I considered starting the two launch flags even earlier, alongside the onboarding check in GetStartupDestinationAsync. That would fold two stages into one, but a user who still has to go through onboarding would trigger two reads whose answers are irrelevant, and there would be more tasks to pass around and abandon. Keeping two stages means the extra work is limited to one flag read on the disabled path or when the disabled flag read fails, and one membership check when the feature flag read fails.

The policy switch itself stays where it is. SwitchToFirstActivePolicyOnLaunchAsync presumably changes which policy is current, so nothing that follows it should be pulled ahead of it. Inside the membership check I leave the order alone as well: the cache read takes currentPolicy as an argument, so it cannot begin before the policy is known. What may overlap is limited to lookups.

Cancellation keeps its shape. The token is still checked between steps and not handed to the services, and the check after the switch flag stays directly after that await. What is new is that a cancelled call can leave the switch read running for a moment, for example when cancellation is noticed after the logout. Since it only reads, letting it finish is harmless, but the comment about the token should say so, because it now describes slightly less than the truth.

One side effect deserves a check. The policy service is now created, and its first call begun, as soon as the flag read yields instead of after it has completed. With ConfigureAwait(false) in use, that work may so far have landed on a pool thread, whereas now it starts on the caller's thread. If creating that service is heavy, this is probably worth a look on the platform. I also assume that the storage and policy services tolerate overlapping calls, which still has to be confirmed.

Tests should hold the first lookup open with an unfinished task and assert that the second has already been requested, once for the onboarding check and once for the two flags. Beyond that they should pin the failure rules: a failing switch read on the disabled path still yields the 39303 destination after a logout, the same failure on the enabled path reaches the caller, and when both onboarding lookups fail the flag's exception is the one that surfaces. The class is registered as IStartupDestinationProvider, and its public method keeps its signature, so callers need no change.

@@ -4,6 +4,10 @@
  * The public method first checks whether setup is done, then either resolves a destination for a
  * set-up user or runs the onboarding branch. Along the way it may log out, switch policy or mark
  * onboarding complete.
+ *
+ * This runs on every launch, so lookups that do not depend on each other are started together and
+ * the launch waits for the slowest one, not for their sum. Their results are still awaited in a
+ * fixed order, so the overlap does not change which destination or exception the caller gets.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,7 +51,9 @@
 
             var isOnboardingComplete = await IsOnboardingCompleteAsync().ConfigureAwait(false);
             // The token is never passed to the services; it is only checked between awaited steps,
-            // so cancellation takes effect after the current step finishes.
+            // so cancellation takes effect after the current step finishes. A lookup that was
+            // started ahead of its turn may still be running then; it only reads, so it is left
+            // to finish on its own.
             token.ThrowIfCancellationRequested();
 
             if (isOnboardingComplete)
@@ -60,21 +66,31 @@
 
         private async Task<NamedValue> ResolveDestinationAsync(System.Threading.CancellationToken cancellationToken)
         {
+            // The two flags are independent storage reads, so both start before either is
+            // awaited.
+            var isFeatureDisabledTask = IsFeatureDisabledAsync();
+            var shouldSwitchPolicyTask = ShouldSwitchPolicyOnLaunchAsync();
+            // The disabled branch returns without the policy flag, so a failed read of it must
+            // neither surface there nor stay unobserved.
+            ObserveFailure(shouldSwitchPolicyTask);
+
             // Reads a different storage key than IsFeatureEnabledAsync, and a missing value counts
             // as disabled, which logs out and returns a fixed destination.
-            if (await IsFeatureDisabledAsync().ConfigureAwait(false))
+            if (await isFeatureDisabledTask.ConfigureAwait(false))
             {
                 await sessionService.Value.LogoutAsync().ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
                 return NamedValue.Create(StringTable3.Get(39303));
             }
 
-            var switchPolicyOnLaunch = await storageService.Value.GetBoolAsync(StringTable3.Get(39314)).ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // A null stored value becomes false, so the policy switch only runs on an explicit
-            // true.
-            if (switchPolicyOnLaunch.GetValueOrDefault())
+            // This read has been under way since the start of the method; a failure in it reaches
+            // the caller here, where the value is needed.
+            var shouldSwitchPolicy = await shouldSwitchPolicyTask.ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The steps from here on stay in sequence, because the switch may change which policy
+            // is the current one.
+            if (shouldSwitchPolicy)
             {
                 await policyService.Value.SwitchToFirstActivePolicyOnLaunchAsync().ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
@@ -122,10 +138,18 @@
 
         private async Task<bool> IsOnboardingCompleteAsync()
         {
-            var isFeatureEnabled = await IsFeatureEnabledAsync().ConfigureAwait(false);
-            var hasValidMembership = await HasValidMembershipAsync().ConfigureAwait(false);
-            // Both checks are awaited one after the other before being combined, so both storage
-            // and policy are always queried.
+            // Neither check needs the other's answer, so both are started before the first await.
+            var isFeatureEnabledTask = IsFeatureEnabledAsync();
+            var hasValidMembershipTask = HasValidMembershipAsync();
+            // If the flag read throws, the membership task is never awaited below.
+            ObserveFailure(hasValidMembershipTask);
+
+            // Awaiting in this order, rather than through Task.WhenAll, lets a failed flag read
+            // surface at once and ahead of any failure in the membership check.
+            var isFeatureEnabled = await isFeatureEnabledTask.ConfigureAwait(false);
+            var hasValidMembership = await hasValidMembershipTask.ConfigureAwait(false);
+            // Both checks have been started by the time they are combined, so both storage and
+            // policy are always queried.
             return isFeatureEnabled & hasValidMembership;
         }
 
@@ -140,6 +164,16 @@
         {
             var isEnabled = await storageService.Value.GetBoolAsync(StringTable3.Get(39328)).ConfigureAwait(false);
             return !isEnabled.GetValueOrDefault();
+        }
+
+        private async Task<bool> ShouldSwitchPolicyOnLaunchAsync()
+        {
+            // Being async, this method also turns an exception thrown directly by the storage call
+            // into a faulted task, so starting it early cannot throw at the caller.
+            var switchPolicyOnLaunch = await storageService.Value.GetBoolAsync(StringTable3.Get(39314)).ConfigureAwait(false);
+            // A null stored value becomes false, so the policy switch only runs on an explicit
+            // true.
+            return switchPolicyOnLaunch.GetValueOrDefault();
         }
 
         private async Task<bool> HasValidMembershipAsync()
@@ -157,5 +191,20 @@
             // values; an entry with only an id gives false.
             return membershipInfo != null && membershipInfo.MembershipId.HasValue && membershipInfo.MembershipSuffix.HasValue;
         }
+
+        /// <summary>
+        /// Marks a failure of the task as observed, for a lookup that is started early and may
+        /// never be awaited. Awaiting the task later still throws its exception as usual.
+        /// </summary>
+        private static void ObserveFailure(Task task)
+        {
+            // Reading Exception is what marks it as observed; the continuation does not run for a
+            // task that succeeds or is cancelled.
+            task.ContinueWith(
+                faulted => faulted.Exception,
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
